The base dialog puts OK and Cancel into its bottom right corner by fixed pixel distances that only hold for buttons of exactly 75 by 23. When a derived dialog is scaled or sizes its buttons differently, they overlap or run past the edge. A translated caption longer than the button is cut off. The row should follow the real button sizes, and a button should be wide enough for its caption, also when the caption changes while the dialog is open. A dialog too narrow for both should widen. Dialogs with ordinary buttons and captions must look as they do today.

OnLoad places Cancel at ClientSize.Width - 82 and ClientSize.Height - 30, and OK 78 pixels to the left of Cancel. Those numbers are sums in disguise: 82 is a button width of 75 plus a margin of 7, 30 is a height of 23 plus the same margin, and 78 is a width of 75 plus a gap of 3. The code is right for one button size and silently wrong for every other. Nothing in it looks at the width or height that the buttons have when the dialog loads.

The second gap is the caption. The texts come from Res.Get, so their length depends on the language, yet nothing in the placement considers them. A word that needs more than 75 pixels wraps or is clipped. Widening a button alone would not help, because the fixed offsets would then push it through the right edge or under its neighbour. Both problems have one cause, so I want one placement routine that first settles the widths and then derives the positions from them.

Take a dialog scaled to twice its size, with a client area of 600 by 300 and buttons of 150 by 46. The present lines put Cancel at 518, 270, so it ends at 668 and 316, outside the dialog on both sides, and OK at 440 reaches to 590, over the left part of Cancel. With the real sizes, Cancel goes to 443, 247 and OK to 290, 247, and everything fits. For a client area of 300 by 150 and buttons of 75 by 23, both calculations give 218, 120 for Cancel and 140, 120 for OK, which is the compatibility I need.

For the caption, take the same 300 by 150 dialog and a Cancel text that measures 100 pixels. Today the button stays 75 wide at 218. With 16 pixels of space around the caption it becomes 116 wide and starts at 177, and OK moves to 99. I measure with TextRenderer and the button's own font, and only ever widen: a width that scaling or a derived dialog has set is a lower limit. The consequence is that a button does not shrink again when a shorter caption follows, which I accept as less surprising than overriding a chosen size.

I considered turning on AutoSize for the buttons, but that would also let the height follow the font and could change dialogs that look right now. Reading the margin from the form's Padding is tempting too, since 7 is probably the same number there, but a derived dialog may set its own Padding for its content, and its buttons would then move. Named constants keep the distances exactly as they are. They are not scaled, so the margins look a little tight on a scaled dialog, but nothing overlaps.

The caption can also change after loading. Several derived dialogs call or override Localize, and an override may set captions of its own, so hooking the placement into that method would miss cases. I listen to TextChanged on both buttons instead, which covers any route. Before OnLoad has placed the row the handler must do nothing, because the size of a derived dialog is not final in its constructor; a flag set in OnLoad takes care of that. It is also set only when the dialog itself holds btnOk, so buttons hosted in another container stay untouched, as now.

If the row is wider than the client area, the dialog grows to fit it. This has to happen before the locations are computed, since they depend on ClientSize, and it stays ahead of base.OnLoad like the present placement. With two ordinary buttons the limit is 167 pixels, which real dialogs probably exceed. What still has to be checked is whether any derived dialog keeps its own controls on the button row, where a wide caption could reach them.

A test should pin the unchanged positions for the ordinary size, the doubled size without overlap, a long caption set before loading and another set afterwards, and a client area narrower than the row. It should also confirm that buttons placed in a panel keep their bounds.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// The base of the library's dialogs: a fixed frame with OK and Cancel buttons in its bottom
-    /// right corner, which close it with their results.
+    /// right corner, which close it with their results and are wide enough for their captions.
     /// </summary>
     public class BaseDialogForm : Form
     {
@@ -14,6 +14,15 @@
         protected Button btnOk;
         /// <summary>Closes the dialog with DialogResult.Cancel.</summary>
         protected Button btnCancel;
+
+        /// <summary>The space between the buttons and the edges of the dialog.</summary>
+        private const int ButtonMargin = 7;
+        /// <summary>The space between the two buttons.</summary>
+        private const int ButtonGap = 3;
+        /// <summary>The space around the caption of a button, both sides together.</summary>
+        private const int CaptionSpace = 16;
+        /// <summary>Set once OnLoad has placed the buttons; before that the size is not final.</summary>
+        private bool buttonsPlaced;
 
         public BaseDialogForm()
         {
@@ -42,6 +51,8 @@
             StartPosition = FormStartPosition.CenterParent;
             btnOk.Text = Res.Get("Strings,sOkBtn");
             btnCancel.Text = Res.Get("Strings,sCancelBtn");
+            btnOk.TextChanged += ButtonTextChanged;
+            btnCancel.TextChanged += ButtonTextChanged;
             ResumeLayout(false);
         }
 
@@ -53,11 +64,40 @@
         {
             if (btnOk.Parent == this)
             {
-                btnCancel.Location = new Point(ClientSize.Width - 82, ClientSize.Height - 30);
-                btnOk.Location = new Point(btnCancel.Left - 78, btnCancel.Top);
+                PlaceButtons();
                 btnOk.Anchor = btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+                buttonsPlaced = true;
             }
             base.OnLoad(e);
+        }
+
+        private void ButtonTextChanged(object sender, System.EventArgs e)
+        {
+            if (buttonsPlaced)
+                PlaceButtons();
+        }
+
+        /// <summary>
+        /// Fits the buttons to their captions and lines them up in the corner by their real sizes;
+        /// a dialog that is too narrow for both of them is widened.
+        /// </summary>
+        private void PlaceButtons()
+        {
+            FitToCaption(btnOk);
+            FitToCaption(btnCancel);
+            int rowWidth = ButtonMargin + btnOk.Width + ButtonGap + btnCancel.Width + ButtonMargin;
+            if (ClientSize.Width < rowWidth)
+                ClientSize = new Size(rowWidth, ClientSize.Height);
+            btnCancel.Location = new Point(ClientSize.Width - ButtonMargin - btnCancel.Width,
+                ClientSize.Height - ButtonMargin - btnCancel.Height);
+            btnOk.Location = new Point(btnCancel.Left - ButtonGap - btnOk.Width, btnCancel.Top);
+        }
+
+        /// <summary>Widens the button if its caption needs it; never makes it narrower.</summary>
+        private static void FitToCaption(Button button)
+        {
+            int captionWidth = TextRenderer.MeasureText(button.Text, button.Font).Width;
+            button.Width = System.Math.Max(button.Width, captionWidth + CaptionSpace);
         }
 
         /// <summary>
